When the Facebook invite dialog cannot be shown, for example because the Facebook app is probably missing, the invite screen only logs a message and stays open with nothing on it. The user has asked to invite friends, gets no way to do so, and has to back out.

In that case the screen should let the user send the configured app link, with a short invitation text, through any installed app that accepts shared text. It should then close itself, as it does after the Facebook dialog, and should offer the choice only once per visit. Inviting through Facebook must stay as it is.

The invite screen has one job: get the configured app link in front of the user's friends. Today it does that only when the Facebook dialog can be shown. In the other branch of OnCreate it writes "Facebook is unavailable" to the log and does nothing more. The comment there says so plainly: no dialog is shown on this path, so nothing finishes the activity. A log entry means nothing to the user, who is left on a screen without content.

The cause is that closing depends entirely on a result coming back. OnActivityResult is where Finish is called, and it runs only after something has been launched for a result. When the dialog is not available, nothing is launched, so no result arrives and the activity never reaches that call. The navigation service is configured with this activity under the key "InviteFacebookFriendsView", so any screen that navigates by that key can probably land the user in this dead end.

The smallest repair would be to call Finish straight after the log line. That removes the empty screen, but the user would then see a screen flash past and still have no means of inviting anyone. A message box would explain the failure and still not help. The activity already holds the link it wants to spread, in appLinkUrl, and the platform has a standard way to hand text to other apps, so I prefer to complete the invitation by another route.

That route is a send intent of type text/plain, wrapped in the system chooser. I want the chooser rather than a bare send intent for two reasons. It asks the user each time instead of silently using a default app, and it handles the case where no app accepts text by showing its own notice, so this activity does not have to deal with a failed launch. The text is a short invitation followed by the link, and a subject is included for targets such as mail apps that use one. The wording sits in constants beside the fields, so it is easy to find and change.

I launch the chooser with StartActivityForResult, not StartActivity. The activity then learns when the chooser or the chosen app is done, and the existing Finish call closes it on this path as well. Some targets report a cancelled result even when the message was sent, and some return at once because they run in their own task. Neither matters here, because I close on any result and draw no conclusion about whether the invitation went out.

The share needs its own request code, and OnActivityResult has to recognise it. At present every result is forwarded to callbackManager. The callback registered before Show concerns the Facebook dialog alone, so a share result has no business there. I forward everything except the share code and finish in both cases. I use 1001, which is small enough for the support library's limit on request codes. The SDK's own codes probably lie in a much higher range, and that is worth confirming against the SDK version in use.

Recreation is the edge case that needs care. The activity can be destroyed while the chooser is in front and created again later, with the first chooser's result still due. If OnCreate opened the chooser unconditionally, the user could meet a second one after dealing with the first. I therefore open it only when savedInstanceState is null. On a recreated instance the pending result arrives and closes the screen. I leave the Facebook branch alone, since its behaviour is not in question.

Take a device where the dialog cannot be shown and savedInstanceState is null. Under the present lines the log gets its message and the activity stays open. Under the new lines the same message is logged, then the chooser opens with "Come and try this app with me:" followed by a space and the link. When it returns with request code 1001 and a cancelled result, callbackManager is not called and the activity finishes. A result with request code 5 is still forwarded and then followed by Finish, exactly as now.

A test should pin down four things. With the dialog unavailable on a fresh start, one chooser is launched, and its inner intent is a text/plain send whose text ends with the configured link. With a saved state, no chooser is launched. A result carrying the share code finishes the activity without reaching the callback manager. Any other code reaches it before the activity finishes.

Two comments become false and have to follow: the header's statement that the activity logs a message and stays open, and the remark in the unavailable branch. One thing remains to be checked by hand. The link is configured for Facebook app links, and it should probably open sensibly in a browser too, but that depends on the page behind it and should be tried from a message app before release.

@@ -2,9 +2,10 @@
  * A portrait activity that shows the Facebook app invite dialog for the configured app link and
  * then closes itself. OnCreate initializes the SDK, checks whether the dialog can be shown and
  * creates a callback manager; if the check passes, the dialog opens at once, and if not, the
- * activity logs a message and stays open. When the dialog returns, OnActivityResult hands the
- * result to the callback manager, which fires the logging handlers, and then finishes the
- * activity.
+ * activity logs a message and offers the app link through the system share chooser instead.
+ * When the dialog returns, OnActivityResult hands the result to the callback manager, which
+ * fires the logging handlers, and then finishes the activity. A result from the share chooser
+ * skips the callback manager and only finishes the activity.
  */
 using System;
 
@@ -42,6 +43,16 @@
         private bool _bIsCanShow;
         ICallbackManager callbackManager;
 
+        /// <summary>
+        /// Marks results that come from the share chooser and not from the Facebook dialog.
+        /// </summary>
+        private const int ShareLinkRequestCode = 1001;
+
+        // Texts for the share chooser that stands in for the Facebook dialog.
+        private const string ShareChooserTitle = "Invite friends";
+        private const string ShareSubject = "An app you might like";
+        private const string ShareMessage = "Come and try this app with me:";
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -57,8 +68,12 @@
                 doAppInvite();
             else
             {
-                // No dialog is shown on this path, so nothing here finishes the activity.
                 Log.Info("Error", "Facebook is unavailable");
+
+                // A recreated activity still has the result of its first chooser to come, and
+                // that result finishes it, so the chooser is opened on a fresh start only.
+                if (savedInstanceState == null)
+                    shareAppLink();
             }
         }
 
@@ -66,9 +81,11 @@
         {
             base.OnActivityResult(requestCode, resultCode, data);
             // The result code is cast to int for the SDK call, and it is forwarded before Finish
-            // so the registered handlers run; Finish is called for every result this activity
-            // receives.
-            callbackManager.OnActivityResult(requestCode, (int)resultCode, data);
+            // so the registered handlers run. A share chooser result has no handlers in the SDK
+            // and is not forwarded. Finish is called for every result this activity receives.
+            if (requestCode != ShareLinkRequestCode)
+                callbackManager.OnActivityResult(requestCode, (int)resultCode, data);
+
             this.Finish();
         }
 
@@ -101,5 +118,20 @@
             appInviteDialog.RegisterCallback(callbackManager, callback);
             appInviteDialog.Show(content);
         }
+
+        /// <summary>
+        /// Offers the app link as plain text to any installed app that accepts shared text.
+        /// </summary>
+        private void shareAppLink()
+        {
+            Intent shareIntent = new Intent(Intent.ActionSend);
+            shareIntent.SetType("text/plain");
+            shareIntent.PutExtra(Intent.ExtraSubject, ShareSubject);
+            shareIntent.PutExtra(Intent.ExtraText, string.Format("{0} {1}", ShareMessage, appLinkUrl));
+
+            // Started for a result so that OnActivityResult closes this activity afterwards. The
+            // result code is not evaluated, since many apps report a cancel even after sending.
+            StartActivityForResult(Intent.CreateChooser(shareIntent, ShareChooserTitle), ShareLinkRequestCode);
+        }
     }
 }
